The "Save changes" question asked while topics close has a fixed-size message area, 324 by 40 pixels. A long topic name produces text that does not fit, and whatever does not fit is cut off, so the user may not be able to tell which topic is being asked about. The dialog also lacks the question icon that users expect from the standard Windows save prompt.

The question should show the usual question icon. The message should use as much room as its text needs, and the buttons and the form should follow that size. Short names should still give a compact dialog.

The dialog builds its whole layout by hand in InitializeComponent. The label _message sits at (12, 12) with a fixed Size of (324, 40). The four buttons are pinned at x = 12, 93, 174 and 255 on y = 60, and the client area is fixed at (342, 94). The constructor only formats "Save changes to {0}?" into the label. Nothing looks at how long that text is. The caller passes the bare file name, whatever follows the last backslash of its path, and topic names can be as long as the user likes. When the text needs more than 324 pixels per line, or more lines than 40 pixels hold, the label cuts it off. This dialog exists to tell the user which topic will be saved or lost, so a clipped name defeats its purpose.

The dialog also has no icon. Every other save prompt on the platform shows the question mark to the left of the text, so this form looks unfinished next to them. The icon affects the layout as well, because the text has to start to the right of it. For those reasons I am handling both in one pass.

One option is to make the form resizable and anchor the controls. That pushes the work onto the user, who would have to drag the window wider before they can read the name, and a fixed dialog border suits a modal question better. A second option is to shorten the name with an ellipsis. That hides exactly the part of the name that tells two similar topics apart. A third is to widen the label without limit, which gives a dialog as wide as the screen for long names. My choice is to measure the text with Graphics.MeasureString against a maximum wrap width of 400 pixels and let it grow downward beyond that. I keep a minimum width of 280 pixels so short names still give a dialog of the familiar size. The label becomes at least as tall as the icon and uses ContentAlignment.MiddleLeft, so a one-line question sits level with the icon instead of hugging its top.

After the label is sized, the buttons follow it. I add up the actual widths of the four buttons rather than hard-coding 75. I add a 6-pixel gap between them, which matches the spacing they have today (81 pixels between left edges). The row goes 12 pixels below the lower of the label and the icon and is right-aligned like the standard message box. The client width is the wider of the label's right edge and the button row, plus the 12-pixel margin. The height is the bottom of the row plus the same margin. The button order, DialogResult values, TabIndex values, AcceptButton and CancelButton stay exactly as they are, so Enter still answers Yes and Esc still answers Cancel. The caller still reads the same four results.

MeasureString and the label's own drawing do not always agree to the pixel. In particular, on newer runtimes a label may render through GDI rather than GDI+. I therefore add a few pixels of slack to both the measured width and height, so the text is not clipped by a rounding difference. The designer values left in InitializeComponent for the label, buttons and ClientSize become starting values that the new sizing step overwrites from the constructor. The form still uses AutoScaleBaseSize. Auto-scaling applies later and scales the whole computed layout proportionally, so the relationships hold.

The icon is a PictureBox showing SystemIcons.Question as a bitmap. It sits at (12, 12) with a size of 32 by 32 and is added to the Controls array next to the label. A PictureBox takes no keyboard focus, so the tab order over the buttons does not change. The label moves to x = 56, which leaves the 12-pixel margin between icon and text. It also gets a Name like the other controls.

Consider a short name such as "notes.tsp". The question is well under 280 pixels wide, so the label comes out 280 by 32. The width is the larger of 56 + 280 = 336 and 12 + 318 = 330, plus 12, giving 348. The buttons start at 348 − 12 − 318 = 18, then 99, 180 and 261, on y = 56, and the client height is 56 + 23 + 12 = 91. Today the same name gives a 342 by 94 client area with the text at the top of a 324 by 40 label. The dialog looks nearly the same as before, plus the icon.

Now take a name of seventy or eighty characters. Today the question needs more room than 324 by 40, and the rest is cut off. With the new sizing, the text wraps at the 400-pixel limit into as many lines as it needs. The label grows to the measured height plus slack, the buttons move down below it, and the form grows with them. The whole name stays readable, and the width never exceeds the limit plus slack, margins and icon.

A test should pin down a few things. A short name leaves the form at its minimum size. A long name makes the label at least as tall as the measured text and never wider than the wrap limit plus slack. The buttons never overlap the label or the icon. The last button's right edge is 12 pixels inside the client area. Each button still closes the form with Yes, No, Ignore or Cancel respectively.

@@ -1,7 +1,8 @@
 /*
  * Each button carries a fixed DialogResult, so clicking it closes the modal form with that result;
  * the caller reads its choice from there. Enter answers Yes and Esc answers Cancel, through
- * AcceptButton and CancelButton.
+ * AcceptButton and CancelButton. The question is sized to its text after construction: it wraps
+ * at a maximum width and grows downward, and the buttons and the form follow it.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,15 @@
 	/// </summary>
 	public class ClosingDlg : System.Windows.Forms.Form
 	{
+		// Layout of the question: gap to the form's edge, gap between buttons, widest line
+		// before the message wraps, narrowest it may get, and slack for text measuring.
+		private const int Edge = 12;
+		private const int ButtonGap = 6;
+		private const int MaxMessageWidth = 400;
+		private const int MinMessageWidth = 280;
+		private const int TextSlack = 4;
+
+		private System.Windows.Forms.PictureBox _icon;
 		private System.Windows.Forms.Label _message;
 		private System.Windows.Forms.Button _yesButton;
 		private System.Windows.Forms.Button _noButton;
@@ -27,10 +37,45 @@
 			InitializeComponent();
 			// The name is put into the question exactly as the caller passes it.
 			_message.Text = String.Format("Save changes to {0}?", fileName);
+			FitToMessage();
+		}
+
+		/// <summary>
+		/// Sizes the question to its text next to the icon: it wraps at MaxMessageWidth and grows
+		/// downward, the buttons line up right-aligned below it, and the form takes the size of both.
+		/// </summary>
+		private void FitToMessage()
+		{
+			SizeF measured;
+			using (Graphics g = _message.CreateGraphics())
+			{
+				measured = g.MeasureString(_message.Text, _message.Font, MaxMessageWidth);
+			}
+			int textWidth = Math.Max((int)Math.Ceiling(measured.Width) + TextSlack, MinMessageWidth);
+			int textHeight = Math.Max((int)Math.Ceiling(measured.Height) + TextSlack, _icon.Height);
+			_message.Size = new Size(textWidth, textHeight);
+
+			Button[] buttons = new Button[] { _yesButton, _noButton, _noToAllButton, _cancelButton };
+			int rowWidth = ButtonGap * (buttons.Length - 1);
+			foreach (Button button in buttons)
+			{
+				rowWidth += button.Width;
+			}
+
+			int clientWidth = Math.Max(_message.Right, Edge + rowWidth) + Edge;
+			int top = Math.Max(_message.Bottom, _icon.Bottom) + Edge;
+			int left = clientWidth - Edge - rowWidth;
+			foreach (Button button in buttons)
+			{
+				button.Location = new Point(left, top);
+				left += button.Width + ButtonGap;
+			}
+			ClientSize = new Size(clientWidth, top + _yesButton.Height + Edge);
 		}
 
 		private void InitializeComponent()
 		{
+			this._icon = new System.Windows.Forms.PictureBox();
 			this._message = new System.Windows.Forms.Label();
 			this._yesButton = new System.Windows.Forms.Button();
 			this._noButton = new System.Windows.Forms.Button();
@@ -40,8 +85,17 @@
 			// 
 			// _message
 			// 
-			this._message.Location = new System.Drawing.Point(12, 12);
-			this._message.Size = new System.Drawing.Size(324, 40);
+			this._message.Location = new System.Drawing.Point(56, 12);
+			this._message.Name = "_message";
+			this._message.Size = new System.Drawing.Size(280, 32);
+			this._message.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// _icon
+			// 
+			this._icon.Image = System.Drawing.SystemIcons.Question.ToBitmap();
+			this._icon.Location = new System.Drawing.Point(12, 12);
+			this._icon.Name = "_icon";
+			this._icon.Size = new System.Drawing.Size(32, 32);
 			// 
 			// _yesButton
 			// 
@@ -82,7 +136,7 @@
 			this.CancelButton = this._cancelButton;
 			this.ClientSize = new System.Drawing.Size(342, 94);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
-																		  this._message, this._yesButton, this._noButton,
+																		  this._icon, this._message, this._yesButton, this._noButton,
 																		  this._noToAllButton, this._cancelButton});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
